The demo seeding test claims that a second run duplicates nothing, but it compares little beyond totals. Tags and recorded sample runs are never compared, so a second "Soak test" run would pass unseen, and a dashboard replaced by another leaves its total unchanged. When totals do differ, the failure gives numbers and not the row at fault. The second run should be held to the same devices, tags, models, sample runs and dashboards as the first, with failures naming what was added or lost. The demonstrated actions should still exist exactly once afterwards. No present check may be weakened.

The test seeds the blank demo, calls CountAsync, and later seeds again and requires the two StationCounts to be equal. That record holds a device count, the joined device names, the joined model names, and plain totals for variables, alarms, actions, triggers, dashboards and label templates. Everything the claim "duplicates nothing" rests on has to show up in one of those nine values, so anything that does not move one of them is invisible.

The clearest hole is the sample run. The test asks GetSessionsAsync for a session named "Soak test" in the Completed state, and Assert.Contains is satisfied by one such session or by five. Sessions have no place in StationCounts. If the second seeding recorded the soak run again, the record would come out identical and the test would stay green, although that is exactly the kind of duplicate its name rules out.

The second hole is inside the devices. CountAsync loads them and keeps only their number and names, while the tags they carry are dropped. A second run that doubled a device's tags, or restated one with a different SignalKind, would go unnoticed. The third hole is dashboards: only their total is kept, so one lost and another added cancel out.

Two inputs make this concrete. Suppose the first run leaves one completed "Soak test" session and the second leaves two. Under the present lines both records are equal and the assertion passes. Under the new comparison the first list holds "Soak test: Completed" once and the second holds it twice, and the test fails with "Second run, sample runs: added [Soak test: Completed], lost []". Or suppose a dashboard A is gone after the second run and a dashboard B has appeared, each with no networks. The total is the same today, so the test passes; with rows compared, it reports "B (0 networks)" as added and "A (0 networks)" as lost.

I could keep the record as it is and append more joined strings, since record equality would then cover them for free. That is the smallest step the code suggests, but the result reads badly on failure: two long strings, with more than thirty dashboards in one of them, leave the reader to find the odd one out. I prefer to keep each kind as a sorted list and compare them one by one, so the message can state the kind and the offending rows directly.

Moving from strings to lists has a trap. A record compares its members with their default equality, and for List<string> that is reference equality, so Assert.Equal on two whole StationRows would always fail even when the contents match. The comparison therefore has to go member by member, and the comment on the record should say so, or somebody will be tempted to fold it back into one line.

The row comparison itself must respect multiplicity. LINQ's Except looks like the natural tool, but it works on sets: a row present once before and twice after would give an empty difference, and the duplicate I most want to catch would slip through. So I copy one list and remove a single occurrence for each row of the other. Whatever is left in one direction was added, and whatever is left in the other was lost. With lists of this size, the linear search behind Remove is no concern.

For tags I build a row from the device name, the tag name, OpcUaType and SignalKind. The device name is needed because two devices may well use the same tag name. SignalKind is nullable, as the pattern match on it elsewhere in the test suggests, and a null simply formats as nothing, so a tag that loses its signal gives a different row. For dashboards I add the number of connection networks to the name, so a screen that comes back without its lines is caught as well.

Sample runs need a filter. Between the two readings the test runs three seeded actions, and one of them is "Run a demonstration pull", which could plausibly cause a session to be recorded. Comparing every session would then blame the seeder for something the test did itself. I restrict the rows to the soak test's name, held in one constant shared with the existing Assert.Contains, so the two checks cannot drift apart.

Variables, alarms, actions, triggers and label templates stay as totals. Nothing in these lines shows what their repository rows expose, and I do not want to guess at members. Their equality is still required, each with its own assertion in place of the record's. Actions get one extra check: after the second seeding, each of the three names must match exactly one entry in logic.Actions. I share the names through an array used by both loops. I do not run the actions a second time, because a pull may still be in progress and its refusal would say nothing about seeding.

The first run's checks must keep their strength. The device count is still required to be 9, and the two device names are still looked up in the joined text. The model string is compared against the same literal, joined with the same separator from an ordinally sorted list, so it still pins the set and the order. The thresholds on variables, alarms and dashboards are untouched. The only difference there is that counts and joins are now taken from lists.

Some comments become false and have to move along. The file header speaks of identical counts, the note above the model assertion credits CountAsync with the joining, and the note above the final comparison relies on records comparing by value. The summary on the record remains true for label templates and triggers but no longer for actions, since their names are now looked at again in the runtime after the second run.

What remains to be checked is whether the seeder really leaves the soak run alone the second time. The existing remark that seeding restates the same rows under fixed ids suggests that it does, and probably for tags and dashboards too, but none of this has been asserted until now. If the stricter comparison fails, the message will name the row, and the right answer would lie in the seeder and not in relaxing the test.

@@ -2,7 +2,8 @@
  * Checks the demo seeder inside the launcher's own container. The test migrates the three
  * databases, starts the logic runtime and seeds the blank demo once, then compares counted rows,
  * names and models with the sample station. It also runs three seeded actions and checks the
- * connections screen, then seeds again and requires identical counts. A temporary data root is
+ * connections screen, then seeds again and requires the same devices, tags, models, sample runs
+ * and dashboards row by row, and identical counts of the rest. A temporary data root is
  * declared before the host is built, and it is cleared together with its directory in the outer
  * finally. The logic runtime is stopped in the inner finally, so a failing assertion still
  * releases both.
@@ -25,6 +26,14 @@
 [Collection(ProgramStartCollection.Name)]
 public sealed class DemoSeedingTests
 {
+    private const string Separator = " | ";
+
+    /// <summary>The session the seeder records for the soak test.</summary>
+    private const string SampleRunName = "Soak test";
+
+    /// <summary>Seeded actions that are run once and must still be stated once after a second seeding.</summary>
+    private static readonly string[] DemonstratedActions = { "Walk setpoint", "Start line", "Run a demonstration pull" };
+
     [Fact]
     public async Task Demo_seeding_states_the_sample_station_and_a_second_run_duplicates_nothing()
     {
@@ -50,27 +59,27 @@
             {
                 var seeder = provider.GetRequiredService<DemoSeeder>();
                 await seeder.SeedAsync(DemoSeedMode.Blank);
-                var first = await CountAsync(provider);
+                var first = await ReadStationAsync(provider);
                 // The base plant and the five samples' devices, their logic, the sample models and the pages.
-                Assert.Equal(9, first.Devices);
-                Assert.Contains("DemoController", first.DeviceNames);
-                Assert.Contains("TensileRig", first.DeviceNames);
+                Assert.Equal(9, first.Devices.Count);
+                Assert.Contains("DemoController", string.Join(Separator, first.Devices));
+                Assert.Contains("TensileRig", string.Join(Separator, first.Devices));
                 // The failure message carries the actual counts.
                 Assert.True(first.Variables > 80 && first.Alarms >= 10, $"{first.Variables} variables, {first.Alarms} alarms");
-                // CountAsync joins model names in ordinal order, so this exact string pins down
+                // ReadStationAsync lists model names in ordinal order, so this exact string pins down
                 // both the set of models and its order.
-                Assert.Equal("Bottling lot 350 ml | Charging session 22 kW | Temperature Test | Tensile pull on steel 1020", first.Models);
-                Assert.True(first.Dashboards > 30, $"{first.Dashboards} dashboards");
+                Assert.Equal("Bottling lot 350 ml | Charging session 22 kW | Temperature Test | Tensile pull on steel 1020", string.Join(Separator, first.Models));
+                Assert.True(first.Dashboards.Count > 30, $"{first.Dashboards.Count} dashboards");
                 // Every simulated tag follows a signal its type takes, so the Simulated driver refuses none.
                 await using (var scope = provider.CreateAsyncScope())
                     Assert.All((await scope.ServiceProvider.GetRequiredService<IConfigRepository>().GetDevicesAsync()).SelectMany(device => device.Tags),
                         tag => Assert.True(tag.SignalKind is not { } kind || SimulatedSignalKindCompatibility.IsCompatible(kind, tag.OpcUaType), tag.Name));
                 // The soak test's sample run is recorded and ended.
                 Assert.Contains(await provider.GetRequiredService<IProcessService>().GetSessionsAsync(),
-                    session => session.Name == "Soak test" && session.State == DaqSessionState.Completed);
+                    session => session.Name == SampleRunName && session.State == DaqSessionState.Completed);
 
                 // The seeded logic runs: actions that assign memory variables and write the rig's pull demand.
-                foreach (var name in new[] { "Walk setpoint", "Start line", "Run a demonstration pull" })
+                foreach (var name in DemonstratedActions)
                 {
                     // Single throws if an action name is missing or duplicated, so seeding must
                     // state each of these actions exactly once.
@@ -85,9 +94,21 @@
 
                 // Seeding again restates the same rows under their fixed ids.
                 await seeder.SeedAsync(DemoSeedMode.Blank);
-                // Records compare by value, so every count and both joined name lists must match
-                // the first run exactly.
-                Assert.Equal(first, await CountAsync(provider));
+                var second = await ReadStationAsync(provider);
+                // The rows come first, so a failure names what was added or lost.
+                AssertSameRows("devices", first.Devices, second.Devices);
+                AssertSameRows("tags", first.Tags, second.Tags);
+                AssertSameRows("models", first.Models, second.Models);
+                AssertSameRows("sample runs", first.SampleRuns, second.SampleRuns);
+                AssertSameRows("dashboards", first.Dashboards, second.Dashboards);
+                Assert.Equal(first.Variables, second.Variables);
+                Assert.Equal(first.Alarms, second.Alarms);
+                Assert.Equal(first.Actions, second.Actions);
+                Assert.Equal(first.Triggers, second.Triggers);
+                Assert.Equal(first.LabelTemplates, second.LabelTemplates);
+                // The runtime holds no second copy of a restated action either.
+                foreach (var name in DemonstratedActions)
+                    Assert.Single(logic.Actions, action => action.Name == name);
             }
             finally
             {
@@ -106,28 +127,54 @@
     }
 
     /// <summary>
-    /// Actions, triggers and label templates are only checked through the equality of the two runs.
+    /// The station as one seeding leaves it. The lists compare by reference, so two stations are
+    /// compared member by member and never as whole records.
     /// </summary>
-    private sealed record StationCounts(int Devices, string DeviceNames, int Variables, int Alarms, int Actions, int Triggers, string Models, int Dashboards, int LabelTemplates);
+    private sealed record StationRows(List<string> Devices, List<string> Tags, int Variables, int Alarms, int Actions, int Triggers, List<string> Models, List<string> SampleRuns, List<string> Dashboards, int LabelTemplates);
 
     /// <summary>
     /// Repositories are taken from one scope, and the process, dashboard and label services from
-    /// the root provider.
+    /// the root provider. Only the soak test's sessions are read, since the actions run between
+    /// the two seedings may record others.
     /// </summary>
-    private static async Task<StationCounts> CountAsync(IServiceProvider provider)
+    private static async Task<StationRows> ReadStationAsync(IServiceProvider provider)
     {
         await using var scope = provider.CreateAsyncScope();
         var services = scope.ServiceProvider;
         var devices = await services.GetRequiredService<IConfigRepository>().GetDevicesAsync();
         var models = await provider.GetRequiredService<IProcessService>().GetModelsAsync();
-        return new StationCounts(
-            devices.Count, string.Join(" | ", devices.Select(device => device.Name).Order(StringComparer.Ordinal)),
+        var sessions = await provider.GetRequiredService<IProcessService>().GetSessionsAsync();
+        var dashboards = await provider.GetRequiredService<IDashboardService>().GetDashboardsAsync();
+        return new StationRows(
+            Sorted(devices.Select(device => device.Name)),
+            Sorted(devices.SelectMany(device => device.Tags.Select(tag => $"{device.Name}/{tag.Name} {tag.OpcUaType} {tag.SignalKind}"))),
             (await services.GetRequiredService<IVariableRepository>().GetAllAsync()).Count,
             (await services.GetRequiredService<IAlarmRepository>().GetAllAsync()).Count,
             (await services.GetRequiredService<IActionRepository>().GetAllAsync()).Count,
             (await services.GetRequiredService<ITriggerRepository>().GetAllAsync()).Count,
-            string.Join(" | ", models.Select(model => model.Name).Order(StringComparer.Ordinal)),
-            (await provider.GetRequiredService<IDashboardService>().GetDashboardsAsync()).Count,
+            Sorted(models.Select(model => model.Name)),
+            Sorted(sessions.Where(session => session.Name == SampleRunName).Select(session => $"{session.Name}: {session.State}")),
+            Sorted(dashboards.Select(dashboard => $"{dashboard.Name} ({dashboard.ConnectionNetworks.Count} networks)")),
             (await provider.GetRequiredService<IProcessLabelService>().GetTemplatesAsync()).Count);
     }
+
+    private static List<string> Sorted(IEnumerable<string> rows) => rows.Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>Fails with the rows the second run added or lost.</summary>
+    private static void AssertSameRows(string kind, List<string> first, List<string> second)
+    {
+        var added = Without(second, first);
+        var lost = Without(first, second);
+        Assert.True(added.Count == 0 && lost.Count == 0,
+            $"Second run, {kind}: added [{string.Join(Separator, added)}], lost [{string.Join(Separator, lost)}]");
+    }
+
+    /// <summary>Takes out one occurrence per row, so a row stated twice is left over once.</summary>
+    private static List<string> Without(List<string> rows, List<string> others)
+    {
+        var rest = rows.ToList();
+        foreach (var row in others)
+            rest.Remove(row);
+        return rest;
+    }
 }
